Sorting a grid column with this integer comparer fails as soon as two filled cells are compared and one holds text that is not a whole number. A cell containing only spaces has the same effect, although it looks blank to the user. One stray entry such as "n/a", or a number too large for Int64, should not stop the whole column from being sorted.

Cells with only white space should count as empty. Text that is not a valid Int64 should sort between the empty cells and the numbers, ordered among itself as text by the current culture. Descending order is the exact reverse. Numbers must keep sorting by value as they do today.

The comparer sorts integer columns whose cells may also be null, DBNull or an empty string. It tests each value for those three forms of emptiness, returns 0, -1 or 1 when at least one side is empty, and otherwise passes both texts to long.Parse and compares the results. That last step assumes that every text which is not empty is a whole number in the Int64 range, and nothing in the method checks this.

The assumption breaks in two ways. The emptiness test uses string.IsNullOrEmpty, which is false for a string of spaces, so a cell that looks blank counts as filled and reaches the parse. Any other text, such as "n/a" or "12a", gets there too. long.Parse throws a FormatException for these, and an OverflowException for a number such as "9223372036854775808", one above the largest Int64. An exception from a comparer probably aborts the sort that called it, so one bad cell spoils the whole column.

Take x as " " and y as "5". At present neither side counts as empty, so long.Parse(" ") runs and throws. With the new logic the text of x is treated as missing, y is not, and the ascending result is -1, the same as for null against "5". Now take x as "n/a" and y as "10". Today this throws a FormatException; afterwards only y parses, so the result is -1 and "n/a" stands ahead of the number. For "9" against "10" both sides parse and the result is -1 before and after.

There is also a quieter inconsistency with blank text. If x is " " and y is null, no parse happens today and the result is 1, so the two blank-looking cells are ordered as if one of them held a value. Under the new rule both count as empty and the result is 0. This is a visible difference, but it is the one that makes blank cells group together, which the comment above the emptiness test already promises.

The simplest alternative would be to treat everything that does not parse as empty. I decide against it because "n/a" and "12a" would then tie with null and with each other, and real entries would be scattered among the blank cells. Falling back to a text comparison whenever either side fails to parse is worse, because the order stops being consistent. By value "9" comes before "10", while a text comparison puts "10" before "9a" and "9" before "9a"; mixing two rules within one column like this can produce cycles, and a sort algorithm needs a transitive order.

So I want three fixed groups: empty, then text that is not a number, then numbers. Within the first group everything ties, within the second string.Compare decides, and within the third the Int64 values decide. A pair from different groups is settled by the group alone. That gives a consistent order for any mix of cells. I put the text group next to the empty cells because neither has a numeric value, so the numbers remain one unbroken block at the end in ascending order and at the start in descending order.

Parsing has to accept exactly what it accepts today. long.Parse with only a string uses the integer number style and the current culture, so I pass NumberStyles.Integer and CultureInfo.CurrentCulture to long.TryParse. Padding as in " 7 " and a leading sign still work. The text comparison uses the current culture as well, which suits something a user reads in a grid. Since the format provider is now stated, the CA1305 suppression that names Int64.Parse has no purpose and should go, and System.Globalization has to be imported.

For the blank check I use Trim().Length == 0 after the existing IsNullOrEmpty test rather than string.IsNullOrWhiteSpace, which needs .NET 4; I cannot tell from this code which framework version is targeted. Reducing each value to its text once, with null meaning empty, also removes the emptiness condition that is otherwise spelled out three times, so both sides are sure to be judged by the same rule. The surrounding branches with their 0, -1 and 1 can stay.

The sign change for descending order happens on ret just before it is returned, so it applies to the new results without extra work. Values that reach the comparer as something other than an integer, for example a decimal whose text contains a fraction, fall into the text group. They throw today, so no working column loses its order, but it is worth stating in the documentation that only whole numbers in the Int64 range count as numeric.

A test should pin down that " ", "", null and DBNull all tie, that "n/a" sorts after each of them and before "-5", and that "9" still precedes "10". It should also cover "n/a" against itself giving 0, the number just above the Int64 range landing in the text group, and each unequal pair giving the opposite sign both when the arguments are swapped and when the order is descending. Sorting a mixed list from several starting arrangements into the same sequence would confirm that the order is consistent.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 
 namespace Torderel.Irw.Windows.Forms.ViewBinding.SortComparer
 {
     /// <summary>
-    /// Sortiert Int Werte, berücksichtigt NULL und Leerstrings
+    /// Sortiert Int Werte, berücksichtigt NULL, Leerstrings und reine Leerzeichen.
+    /// Texte ohne gültigen Int Wert stehen zwischen den leeren und den numerischen Werten.
     /// </summary>
     public sealed class GridColumnIntDbNullEmptyStringComparer : IComparer
     {
@@ -39,7 +41,10 @@
         /// 	<para>Greater than zero</para>
         /// 	<para><paramref name="x"/> is greater than <paramref name="y"/>. </para>
         /// </returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int64.Parse(System.String)")]
+        /// <remarks>
+        /// Only whole numbers in the Int64 range count as numeric. Any other text sorts
+        /// between the empty cells and the numbers.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public int Compare(object x, object y)
@@ -51,13 +56,13 @@
             UltraGridColumn xCol = xRow.Band.Columns[this.col];
             UltraGridColumn yCol = yRow.Band.Columns[this.col];
 
-            object xValue = xRow.GetCellValue(xCol);
-            object yValue = yRow.GetCellValue(yCol);
-            // An empty ToString() result counts as empty, just like null and DBNull, so blank text
-            // cells sort together with missing values.
-            if (xValue == null || xValue is DBNull || string.IsNullOrEmpty(xValue.ToString()))
+            // An empty or white space text counts as empty, just like null and DBNull, so blank
+            // text cells sort together with missing values.
+            string xText = GetCellText(xRow.GetCellValue(xCol));
+            string yText = GetCellText(yRow.GetCellValue(yCol));
+            if (xText == null)
             {
-                if (yValue == null || yValue is DBNull || string.IsNullOrEmpty(yValue.ToString()))
+                if (yText == null)
                 {
                     ret = 0;
                 }
@@ -68,15 +73,13 @@
             }
             else
             {
-                if (yValue == null || yValue is DBNull || string.IsNullOrEmpty(yValue.ToString()))
+                if (yText == null)
                 {
                     ret = 1;
                 }
                 else
                 {
-                    // Both values are parsed as Int64 from their text, so numeric strings
-                    // compare by value, where "9" sorts before "10".
-                    ret = long.Parse(xValue.ToString()).CompareTo(long.Parse(yValue.ToString()));
+                    ret = CompareTexts(xText, yText);
                 }
             }
 
@@ -89,5 +92,43 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the text of a cell value, or null if the cell counts as empty.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Compares two non-empty texts. Numeric strings compare by value, where "9" sorts
+        /// before "10"; text that is not an Int64 sorts before all numbers.
+        /// </summary>
+        private static int CompareTexts(string xText, string yText)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(xText, NumberStyles.Integer, CultureInfo.CurrentCulture, out xNumber);
+            bool yIsNumber = long.TryParse(yText, NumberStyles.Integer, CultureInfo.CurrentCulture, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? 1 : -1;
+            }
+
+            return string.Compare(xText, yText, StringComparison.CurrentCulture);
+        }
     }
 }
